The history table PTTYPHIS is meant to mirror PTTYPES behind a leading Id, with every shared column 10 bytes later and the PTTYPES primary key repeated as a non-unique index. Today only comments say so. If PTTYPES gains, loses or resizes a column and the history definition is not kept in step, nothing tells us. Please let a caller hand a PTTYPES definition to the PTTYPHIS class and get back a readable list of what no longer lines up in the shared columns and the key, empty when all is well. The definition that PTTYPHIS returns today must stay as it is.

The header comment states a relationship between two tables: the leading Id slot shifts each shared column 10 bytes later than in PTTYPES. The comment on the second index adds another, that it covers the same columns with the same lKeyLen of 19 as the PTTYPES primary key. Both are real constraints on the layout, yet they exist only as prose. The class offers GetTableDefn, which hands back PTTYPHIS_tab, and that method gives no help in deciding whether the two tables still agree.

The cause is simply that the offsets are written out as literals. Patient begins at a bare 10, and that 10 is really the width of the Id slot: 8 bytes of data plus the two bytes between slots. Somebody who alters PTTYPES has no reason to come here, and the literals here stay self-consistent even when they have stopped matching the live table. The drift would probably surface much later, when history rows are written from live ones.

I want the check to live in this class, because this is where the shift and the mirrored key are defined. I add a public method, GetLiveDifferences, that takes an stHdrOO4Otbl describing PTTYPES and returns a list of strings. Taking the definition as an argument, instead of constructing the PTTYPES class inside, means the caller chooses which description is compared. It could be the one from code or one read from a database, if the caller has such a thing in the same type.

The other route the comments suggest is to derive the history columns from PTTYPES at construction time, so they can never diverge. I decide against it. A change to PTTYPES would then silently change the expected history layout as well, and for a schema description tied to existing tables that is the wrong outcome: the history table on disk does not move because a class did. Reporting the disagreement leaves the decision with a person and leaves the described layout untouched.

Two numbers drive the comparison, and I give each a name. ID_COL_COUNT is 1, the number of columns that only the history table has, and ID_SLOT_LEN is 10. Patient's lBegPos uses ID_SLOT_LEN in place of the literal, so the layout and the check share one source for the shift. Its value is still 10, and lEndPos stays 18, so the column is described exactly as before. The index name becomes PTTYPE_IDX_NAME for the same reason, still with the text PTTYPHIS_PTTYPE, because the method finds that index by name.

Columns are matched by position, not looked up by name. Order matters here: a live row fits behind Id only if the columns come in the same sequence. When the names at a position differ, the method reports that and skips the remaining comparisons for that pair, since comparing the length of one column against another would only produce noise. When the names agree, type, precision and length are checked together, and the column number with its start and end are checked separately, so a resized column and a merely displaced one read differently.

Take a PTTYPES definition where Audit runs from 29 to 37. The header comment places the history Audit at 39 to 47, and 29 + 10 is 39 while 37 + 10 is 47, so nothing is reported about its offsets. Now suppose an earlier column has grown by two bytes and Audit runs from 31 to 39. The sums are 41 and 49, neither of which matches, and the list gains a message that gives 31 to 39 as found and 29 to 37 as expected. Under the present code either definition goes by without a word, since there is nothing to pass it to.

The key needs the same translation by column number. The history index sits on siColId 2 and 3, so a live primary key on columns 1 and 2 with lKeyLen 19 agrees once 1 is added to each. A live key on 2 and 1 does not, because 2 + 1 is 3 where the history index has 2 first, and key order matters to an index. A key with fewer or more columns fails on the array length before any element is read, so the loop cannot run past the shorter array.

Different column counts are an edge case worth handling with care. The method reports the count once and then compares only as far as both lists reach, so a PTTYPES with an extra trailing column gives one count message instead of an index exception. A column inserted in the middle gives the count message plus a name message for each compared position from its own onward, which is noisy but true. A definition with no primary index at all also gets its own message, as otherwise the key comparison would be skipped without a trace.

Some things I leave out of the comparison on purpose. The unique and primary flags differ by design, since the history index is non-unique and the live key is the primary one, so comparing them would always complain. Record and buffer sizes are not compared either: a wrong record size would normally come with a moved column, which is already reported, and I have no stated rule that links the buffer sizes of the two tables.

For existing callers the class behaves as it does now. GetTableDefn still returns PTTYPHIS_tab, the two values I replace with named constants keep their contents, and the new method only reads the lists. The one thing a caller can notice is an additional public method. It does not throw on a mismatch, because a caller checking an upgrade probably wants every difference at once instead of the first one.

A test should pin the matching case first: the project's own PTTYPES definition ought to give an empty list, and that is also the check I still have to make that the types and precisions agree as well as the offsets. After that, I would cover a displaced Audit, a renamed column, an extra trailing column, a key in reversed order and a missing primary index, each expecting its own message. One more assertion should hold Patient's lBegPos at 10 and the index name at PTTYPHIS_PTTYPE, so the named constants cannot quietly alter the described table.

@@ -3,7 +3,8 @@
  * unique primary index on Id, a non-unique index on Patient plus PatType, and a header linking
  * both lists. The leading Id slot shifts each shared column 10 bytes later than in PTTYPES, so
  * Audit spans 39 to 47 and the record is 49 bytes. The constructor builds the columns, then the
- * indexes, then the header, which GetTableDefn returns.
+ * indexes, then the header, which GetTableDefn returns. GetLiveDifferences takes a PTTYPES
+ * definition and lists where it no longer lines up with the columns and key shared here.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -12,6 +13,15 @@
 {
     public class PTTYPHIS
     {
+        // Number of leading columns that PTTYPES does not have: just Id
+        private const int ID_COL_COUNT = 1;
+
+        // Bytes by which Id shifts the shared columns: its own 8 plus the two between slots
+        private const int ID_SLOT_LEN = 10;
+
+        // Name of the index that repeats the PTTYPES primary key
+        private const string PTTYPE_IDX_NAME = "PTTYPHIS_PTTYPE";
+
         // Define a variable to hold your structure
         public List<stHdrOO4Ocol> PTTYPHIS_col { get; set; }
         
@@ -29,6 +39,77 @@
             return PTTYPHIS_tab;
         }
 
+        // Method to compare a PTTYPES definition with the part of this table that mirrors it.
+        // Returns one message per difference; an empty list means the two line up.
+        public List<string> GetLiveDifferences(stHdrOO4Otbl live)
+        {
+            List<string> differences = new List<string>();
+
+            int sharedCols = PTTYPHIS_col.Count - ID_COL_COUNT;
+            if (live.pColumn.Count != sharedCols)
+            {
+                differences.Add("Found " + live.pColumn.Count + " columns, expected " + sharedCols);
+            }
+
+            for (int i = 0; i < sharedCols && i < live.pColumn.Count; i++)
+            {
+                stHdrOO4Ocol hisCol = PTTYPHIS_col[i + ID_COL_COUNT];
+                stHdrOO4Ocol liveCol = live.pColumn[i];
+
+                // With another column in this place, comparing the details would only add noise.
+                if (liveCol.szName != hisCol.szName)
+                {
+                    differences.Add("Found column " + liveCol.szName + ", expected " + hisCol.szName);
+                    continue;
+                }
+
+                if (liveCol.siType != hisCol.siType || liveCol.lPrec != hisCol.lPrec
+                    || liveCol.lMaxLen != hisCol.lMaxLen)
+                {
+                    differences.Add("Column " + hisCol.szName + " differs in type, precision or length");
+                }
+
+                if (liveCol.siColId + ID_COL_COUNT != hisCol.siColId
+                    || liveCol.lBegPos + ID_SLOT_LEN != hisCol.lBegPos
+                    || liveCol.lEndPos + ID_SLOT_LEN != hisCol.lEndPos)
+                {
+                    differences.Add("Column " + hisCol.szName + " is number " + liveCol.siColId
+                        + " at " + liveCol.lBegPos + " to " + liveCol.lEndPos
+                        + ", expected number " + (hisCol.siColId - ID_COL_COUNT)
+                        + " at " + (hisCol.lBegPos - ID_SLOT_LEN) + " to " + (hisCol.lEndPos - ID_SLOT_LEN));
+                }
+            }
+
+            // The unique and primary flags differ by design, so only columns and length count.
+            stHdrOO4Oindex hisKey = PTTYPHIS_idx.Find(idx => idx.szName == PTTYPE_IDX_NAME);
+            bool keyFound = false;
+            foreach (stHdrOO4Oindex liveIdx in live.pIndex)
+            {
+                if (liveIdx.siPrimary != 1)
+                {
+                    continue;
+                }
+
+                keyFound = true;
+                bool sameKey = liveIdx.lKeyLen == hisKey.lKeyLen
+                    && liveIdx.siColIdxId.Length == hisKey.siColIdxId.Length;
+                for (int k = 0; sameKey && k < hisKey.siColIdxId.Length; k++)
+                {
+                    sameKey = liveIdx.siColIdxId[k] + ID_COL_COUNT == hisKey.siColIdxId[k];
+                }
+                if (!sameKey)
+                {
+                    differences.Add("Primary key " + liveIdx.szName + " does not match " + hisKey.szName);
+                }
+            }
+            if (!keyFound)
+            {
+                differences.Add("No primary key found to match " + hisKey.szName);
+            }
+
+            return differences;
+        }
+
         // Constructor to initialize the structure
         public PTTYPHIS()
         {
@@ -38,7 +119,8 @@
                 new stHdrOO4Ocol
                 {
                     // Id occupies the first 8 bytes and is the primary key column. Later offsets
-                    // follow lEndPos = lBegPos + lMaxLen, with two bytes between slots.
+                    // follow lEndPos = lBegPos + lMaxLen, with two bytes between slots, so the
+                    // shared columns start at ID_SLOT_LEN.
                     siColId = 1,
                     szName = "Id",
                     siType = (short)FieldType.T_INTEGER,
@@ -53,7 +135,7 @@
                     szName = "Patient",
                     siType = (short)FieldType.T_INTEGER,
                     lPrec = 10,
-                    lBegPos = 10,
+                    lBegPos = ID_SLOT_LEN,
                     lEndPos = 18,
                     lMaxLen = 8
                 },
@@ -106,11 +188,12 @@
             });
             // Same columns and lKeyLen 19 as the PTTYPES primary key, here on siColId 2 and 3 and
             // flagged non-unique; the only unique flag in this table rests on the Id index.
+            // GetLiveDifferences finds this index by its name.
             indexList.Add(new stHdrOO4Oindex
             {
                 szTableName = "PTTYPHIS",
                 siIdxId = 2,
-                szName = "PTTYPHIS_PTTYPE",
+                szName = PTTYPE_IDX_NAME,
                 siPrimary = 0,
                 siUnique = 0,
                 siFldsInKey = 2,
